The brightness window marks the centre of the bar, but the only way to get back there is to aim at it by hand, and once there the earlier setting is lost. That makes it awkward to compare an adjusted picture with the centred one. A click on the number beside the bar should set the parameter to its centre, and a second click should bring back the value it had before, provided the parameter has not moved off centre in between. While there is a value to return to, the bar should show where it lies.

The number to the right of the bar is purely decorative at the moment. It is written with `DrawString` at the right edge of the bar plus the `LabelLeft` gap, and nothing around that call makes the area respond to a click. Changing the value with the mouse goes through `DoZoom`, which divides the click position by the last drawn width. Landing on the centre therefore means hitting the right pixel, and how forgiving that is depends on the bar width and the range of the parameter.

The second half of the need is memory. Someone judging a brightness or contrast setting wants to flip between the adjusted picture and the centred one. The window keeps the parameter and some drawing measurements, but no earlier value, so after centring the user has to find the old setting again by eye. A plain "go to centre" click would solve only half of that, so I want the same click to work in both directions.

One alternative is to make bar clicks snap when they fall near the centre marker. I decide against it because it takes values away: every setting inside the snapping distance becomes unreachable with the mouse, and those small corrections are the ones people make most. The number is a free target right beside the bar, it already shows the value being acted on, and using it leaves the mapping in `DoZoom` alone.

The centre has to mean the same thing everywhere. `DoZoom` turns a fraction of the bar into a value through `FromFloat`, so I take the centre as `FromFloat` of one half instead of writing down a number from an assumed range. `IsCentred` compares the current value with that result, and `DoToggleCentre` sets the same result. Whatever rounding the conversion does, the value I set and the value I test against come from one expression.

The remembered value is a nullable int, `_ValueBeforeCentre`. When the parameter is off centre, a click stores the current value and then sets the centre. When it is on centre and something is stored, the click takes the stored value, empties the field and sets that value. When it is on centre with nothing stored, for example in a window opened on a centred parameter, the click only calls `OnKeyEvent` on the auto-hide object, as a bar click does, and leaves the value alone.

A stale memory is the case that needs care. Suppose the user centres from 70, moves to 30 by some other route, then returns to the centre deliberately. Clicking the number should not jump to 70, because that is no longer what they had before. I handle this in `OnChanged`, which today only calls `UpdateInformation(null)`: if the parameter is now off centre, the stored value is dropped before the refresh. Clearing it in `DoZoom` instead would miss changes made through anything other than the bar, such as keys or another control.

The order inside the handler matters for the same reason. Storing the old value before calling `SetValue` means that a change event raised during that call finds the parameter centred and the memory already in place, so the refresh can draw it. On the way back the field is emptied first, so a redraw triggered by the restore has no mark left to show. This relies on the event being raised after the parameter holds its new value, which is probably so but still has to be checked in the controller.

For the mark I need the position of a second value on the same bar. The formula for the current value sits inline in `Draw`, so I move it into `ValueToX` and use it for both, which keeps the mark exactly where the fill would end for that value, before the fill is clamped to the frame. The mark is a line in the frame colour running from the bottom to mid height, so it cannot be mistaken for the full centre marker. A remembered value at either extreme falls on the frame itself and is hard to see there; I accept that, since the click still works.

The clickable area needs a deliberate left edge. If it began right at the end of the bar, someone reaching for the maximum and overshooting by a pixel would centre the picture instead. I start it at the number's own x position, so the `LabelLeft` gap does nothing, and let it run to the right edge of the window at the height of the bar. That is more generous than the digits alone and needs no text measuring. If the bounds leave no room beyond that position, no area is registered, and the same null check on `clickRegions` applies.

Take a bar from 10 to 110 and a parameter whose conversion gives 0.7 for 70 and 50 for one half. Under the present lines the fill position is 80, and clicking the printed 70 finds no handler for the number. Under the new lines that click stores 70 and sets 50: the fill position becomes 60, the number reads 50, and the mark stands at 80. A second click sets 70 again, the position returns to 80 and the mark disappears. If the value goes to 30 after centring, the memory is dropped, and the next click stores 30 and centres from there.

A test should pin down that round trip, the forgotten value after leaving the centre by another route and coming back, and the idle click on a centred parameter with nothing stored. It should also check that a click in the gap just past the bar leaves the value alone. The comment at the top of the source describes how clicks behave, so it has to mention the number too. The memory lives in the window object, so a newly created window starts without one, which seems right for a quick comparison.

@@ -3,7 +3,8 @@
  * value, a line marks the centre, and the number is drawn to the right. The constructor subscribes
  * to the parameter's change event and OnDestroy removes it, so each change calls UpdateInformation
  * to refresh the window. Draw records the bar width that DoZoom later uses, so a click maps
- * correctly only after a Draw.
+ * correctly only after a Draw. A click on the number sets the value to the centre, and the next
+ * one brings back the value it replaced, unless the parameter has left the centre in between.
  */
 using NoPCL;
 using ProgSharedRes;
@@ -26,6 +27,17 @@
 
 	private float m_DrawWidth = 1f;
 
+	/// <summary>
+	/// Position of the centre on the bar, as a fraction of its width.
+	/// </summary>
+	private const float CentreFraction = 0.5f;
+
+	/// <summary>
+	/// The value that a click on the number replaced with the centre; null when there is nothing
+	/// to go back to.
+	/// </summary>
+	private int? _ValueBeforeCentre;
+
 	public OSD2BrightnessWindow(UIC.Managers.VideoColorsController.ColorParameter cp)
 	{
 		_ColorParameter = cp;
@@ -39,6 +51,8 @@
 
 	private void OnChanged()
 	{
+		// Once the parameter leaves the centre, by whatever route, the remembered value is stale.
+		if (!IsCentred(_ColorParameter.GetValue())) _ValueBeforeCentre = null;
 		UpdateInformation(null);
 	}
 
@@ -63,9 +77,7 @@
 		right += bounds.Left;
 		bottom += bounds.Top;
 		int value = _ColorParameter.GetValue();
-		// Maps the value to an x position; if ToFloat gives 0.5 with left 10 and right 110, p is
-		// 60.
-		float p = (right - left) * UIC.Managers.VideoColorsController.ToFloat(value) + left;
+		float p = ValueToX(value, left, right);
 		using (Pen p7color = new Pen(MyColors.OsdZoomFrameColor))
 		{
 			// Kept so DoZoom can turn a click x into a fraction.
@@ -85,6 +97,12 @@
 					gr.FillRectangle(sb, le, top + l, p - le, bottom - l - l - top);
 				}
 			}
+			if (_ValueBeforeCentre.HasValue)
+			{
+				// Half-height mark at the value that the next click on the number brings back.
+				float back = ValueToX(_ValueBeforeCentre.Value, left, right);
+				gr.DrawLine(p7color, back, bottom, back, (top + bottom) / 2);
+			}
 			// Midpoint between the inner edges, where the centre marker is drawn.
 			float c = (r + le) / 2;
 			SolidBrush brush;
@@ -94,10 +112,47 @@
 				gr.DrawLine(p7color, c, bottom, c, top);
 			}
 		}
+		// The clickable area starts at the number, not at the bar, so that a click just past the
+		// full end of the bar does not centre the value.
+		float textLeft = right + ToFlt(UIC.Dimentions.LabelLeft);
+		if (clickRegions != null && bounds.Right > textLeft)
+			clickRegions.AddRegion(new RectangleF(textLeft, top, bounds.Right - textLeft, bottom - top), DoToggleCentre);
 		using (Font f = HelperFunctions.CreateOsdFontDip(UIC.Dimentions.Font_Large))
 		{
 			using (SolidBrush br = new SolidBrush(MyColors.MainColor))
-				gr.DrawString(value.ToString(), f, br, right + ToFlt(UIC.Dimentions.LabelLeft), top + (bottom - top - f.Height) / 2f);
+				gr.DrawString(value.ToString(), f, br, textLeft, top + (bottom - top - f.Height) / 2f);
+		}
+	}
+
+	/// <summary>
+	/// Maps a parameter value to an x position on the bar; if ToFloat gives 0.5 with left 10 and
+	/// right 110, the result is 60.
+	/// </summary>
+	private static float ValueToX(int value, float left, float right)
+	{
+		return (right - left) * UIC.Managers.VideoColorsController.ToFloat(value) + left;
+	}
+
+	private static bool IsCentred(int value)
+	{
+		return value == UIC.Managers.VideoColorsController.FromFloat(CentreFraction);
+	}
+
+	private void DoToggleCentre(int x, int y)
+	{
+		UIC.AppWindows.AppWindowsManager.CurrentWindow.AutoHideLeftSide.OnKeyEvent();
+		int value = _ColorParameter.GetValue();
+		if (!IsCentred(value))
+		{
+			// Stored first, so that the redraw caused by SetValue already shows the mark.
+			_ValueBeforeCentre = value;
+			_ColorParameter.SetValue(UIC.Managers.VideoColorsController.FromFloat(CentreFraction));
+		}
+		else if (_ValueBeforeCentre.HasValue)
+		{
+			int previous = _ValueBeforeCentre.Value;
+			_ValueBeforeCentre = null;
+			_ColorParameter.SetValue(previous);
 		}
 	}
 
